An in-queue event names only the queue that a contact is entering. When a contact is rerouted or overflows because a queue is full, nothing on the event says which queue it has left, so a consumer cannot rebuild the step from one queue to the next. Let the event args optionally carry the previous queue's address and friendly name, and let the event expose both. The event should also tell whether the contact came from another queue, re-entered the same one, or has no known previous queue. Senders that supply nothing must keep working, with an unchanged serialized form.

InQueueEventArgs is the data contract that describes a contact entering a queue, and InQueueEvent is the event built from it. The constructor copies the args field by field, and the only queue it copies is the target, as QueueAddress and QueueName. Nothing in either class refers to the queue that the contact was in before.

That gap matters because contacts do move between queues. QueuePathEventsHandler compares Cause with EN_QUEUE_REOUTE_TOD, EN_QUEUE_REOUTE_POINT and EN_QUEUE_INTERFLOW_Q_FULL, and then builds its path data from the event. Cause says why the contact arrived, but not from where. A consumer that wants the other end of that move probably has to remember earlier events for the same contact and correlate them, which fails whenever an earlier event was missed.

Take a contact that overflows from the queue "sales" into "support". Today the event holds EN_QUEUE_INTERFLOW_Q_FULL as Cause and "support" as QueueAddress, and "sales" cannot be recorded at all. With the new fields, a sender sets PreviousQueueAddress to "sales" and the constructor copies it to the event. GetOrigin then returns OtherQueue. If the sender sets nothing, PreviousQueueAddress stays null and GetOrigin returns NotKnown, while the target queue reads exactly as it does today.

I considered deriving the answer from Cause alone, since the three values above already hint at a redirect. That would still not identify the previous queue, and it would tie this class to a list of causes that has to grow along with the enum. A sender that knows the previous queue can simply state it. For that reason I keep Cause as the reason for the arrival and treat the previous queue as separate information, and GetOrigin never looks at Cause.

The new members belong on the args as well as on the event, because the args are what gets serialized and what the constructor receives. The comment in the constructor already warns that a field added to the args class has to be copied there too, so both new fields are copied next to QueueName. Leaving out that copy would be the easiest mistake to make here: everything would compile, and the event would silently report NotKnown for every contact.

Because InQueueEventArgs is a DataContract, I have to be careful with its serialized form. A plain DataMember would write a null element for each new field even when the sender has nothing to say. Setting EmitDefaultValue to false leaves a null field out, so args without a previous queue serialize as they do now. Data that lacks the members still deserializes, because a DataMember is not required by default, and the fields are then null. When a sender does fill them in, the extra members appear in the data, and a data contract receiver that does not know them ignores them.

For the classification I prefer an enum with three values to a bool. A bool would have to report a missing previous queue as the same answer as a return to the same queue, and those two cases mean different things to someone rebuilding a path: the first is an absence of information, the second is a real step. NotKnown is the first enum value, so it is also the default. I make GetOrigin a method rather than a stored field because the event's fields are public and writable. Computing the answer on each call keeps it consistent with the current addresses, and it adds no derived value to the event's public data.

Several edge cases need a fixed answer. A null or empty PreviousQueueAddress gives NotKnown, even if PreviousQueueName is set, because a friendly name is not a reliable identity. The comparison uses OrdinalIgnoreCase, so "Support" and "support" count as the same queue and do not produce a false move. If the previous address is present but QueueAddress is null, the result is OtherQueue, since the two addresses do differ. The constructor copies both values unaltered and does not replace a missing name with the address, so a consumer can still tell that the name was missing.

Existing callers need no change. MCCParserToEventTranslator creates the args with an object initializer and passes them to the constructor, and both still compile, because the new fields are optional and the constructor signature is the same. Until a sender such as that translator supplies the previous queue, its events report NotKnown. Whether its input contains that information still has to be checked, and filling it in is a separate step.

Tests should build an event from args with "sales" as the previous address and "support" as the target, and expect both previous fields to be copied and the origin to be OtherQueue. Further cases should cover "Support" against "support" for SameQueue, and null, empty and name-only input for NotKnown. A serialization test should check that args without a previous queue write neither new member, and that args with one survive a round trip through DataContractSerializer.

@@ -5,6 +5,27 @@
 
 namespace jaltaRen.CallControl.Events
 {
+    /// <summary>
+    /// Tells where a contact was before it entered the queue.
+    /// </summary>
+    public enum InQueueOrigin
+    {
+        /// <summary>
+        /// The sender of the event has not supplied a previous queue.
+        /// </summary>
+        NotKnown,
+
+        /// <summary>
+        /// The contact has entered the queue that it had just left.
+        /// </summary>
+        SameQueue,
+
+        /// <summary>
+        /// The contact has moved here from a different queue.
+        /// </summary>
+        OtherQueue
+    }
+
     /// <summary>
     /// A Type of class to support QueueEvents from the CallControlInterface.
     /// </summary>
@@ -44,6 +65,18 @@
         public string QueueName;
 
         /// <summary>
+        /// Gets the address of the queue that the contact has left, or null when it is not known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PreviousQueueAddress;
+
+        /// <summary>
+        /// Gets the friendly name of the queue that the contact has left, or null when it is not known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PreviousQueueName;
+
+        /// <summary>
         /// Gets the subject of the email.
         /// </summary>
         [DataMember]
@@ -53,6 +86,7 @@
 
     /// <summary>
     /// A type of event to signal that a email session has entered in the queue for processing.
+    /// It also carries the queue that the contact has left, when the sender has supplied it.
     /// </summary>
     public class InQueueEvent : BaseQueueEvent
     {
@@ -68,8 +102,29 @@
 
         public string QueueName;
 
+        public string PreviousQueueAddress;
+
+        public string PreviousQueueName;
+
         public string Subject;
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether the contact came from another queue or entered the same queue again.
+        /// Only the addresses are compared, without regard to case. A previous queue that has
+        /// a name but no address counts as not known.
+        /// </summary>
+        public InQueueOrigin GetOrigin()
+        {
+            if (string.IsNullOrEmpty(PreviousQueueAddress))
+            {
+                return InQueueOrigin.NotKnown;
+            }
+
+            return string.Equals(PreviousQueueAddress, QueueAddress, StringComparison.OrdinalIgnoreCase)
+                ? InQueueOrigin.SameQueue
+                : InQueueOrigin.OtherQueue;
+        }
 
         /// <summary>
         /// Throws NullReferenceException when args is null. The base constructor also receives
@@ -83,6 +138,8 @@
             CustomerName = args.CustomerName;
             QueueAddress = args.QueueAddress;
             QueueName = args.QueueName;
+            PreviousQueueAddress = args.PreviousQueueAddress;
+            PreviousQueueName = args.PreviousQueueName;
             // Strings are copied by reference. Adding a field to the args class means adding it
             // here too.
             Subject    = args.Subject;
